The view axes are always drawn in the top right corner, 75 px in from both edges, and nothing outside the class can change either. Anything else placed in that corner of the scene view covers the axes or gets covered by them. Let the owner of the view axes choose any of the four screen corners and the distance from the edges, both at construction and later while the scene is running. A negative distance should be rejected. Code that asks for nothing special must keep today's corner and distance exactly.

The position of the axes is decided in two spots. The distance is `m_borderDistancePx`, a private readonly field set to 75. The corner is not stored anywhere: it is implied by the arithmetic that produces `left`, `right`, `bottom` and `top`. Those four expressions always leave the origin near the right and top edges, whatever the caller would like. The only thing a caller can set today is `ShowRobotOrientation`, which concerns which way the axes point, not where they sit.

The present arithmetic is also a little indirect. It computes `width` as the screen width minus twice the border, then takes half the sum and half the difference with the screen width. Written out, `right` is simply the border distance and `left` is the border distance minus the screen width. The vertical pair works the same way. Once that is clear, the other corners follow: only the distance from the origin to one edge per axis changes, and the opposite edge is always a full screen size away.

So I compute `right` first, as either the border distance or the screen width minus it, and derive `left` by subtracting the screen width. `top` and `bottom` get the same treatment with the height. This keeps the volume exactly one unit per pixel for every corner, because the span is the screen size by construction. The axes therefore keep their size when they move. The `width` and `height` locals have no purpose left after that, so they go.

Take a 1000 by 800 screen with the defaults. The present lines give `width` 850 and `height` 650, hence `left` -925, `right` 75, `bottom` -725 and `top` 75. The new lines give `right` 75, `left` 75 - 1000 = -925, `top` 75 and `bottom` 75 - 800 = -725. These are the same four values, so the origin still maps to 0.85 horizontally and 0.8125 vertically in normalized device coordinates. All the values are small whole numbers, so float conversion introduces no difference.

Now take the bottom left corner on the same screen, which the present lines cannot produce at all. The new lines give `right` 925, `left` -75, `top` 725 and `bottom` -75. The origin is then 75 units from the left and bottom edges, at -0.85 horizontally and -0.8125 vertically, a mirror image of the default. With the bottom right corner and a distance of 40, `right` is 40, `left` is -960, `top` is 760 and `bottom` is -40.

I considered shifting the axes instead, by putting an offset into the view matrix or the world matrix. That would add a second mechanism for placement next to the off-center projection that already does this job, and the two would have to agree on units. Changing the viewport would touch state that other drawing probably relies on. Choosing different projection bounds stays inside the calculation that already owns the position, so it is the smallest honest place for the option.

For the corner itself I want a named enumeration with four values, not two booleans or a signed distance. Signs would be compact but cryptic at the call site, and a pair of booleans reads poorly in a constructor that already takes one. `ViewCoordSystemCorner` puts `TopRight` first, so the zero value of the type matches today's behaviour. A value cast from outside the four names fails both comparisons in `Draw` and ends up at the bottom left, which is harmless and not worth a special check.

Both settings become properties, `Corner` and `BorderDistancePx`, and `Draw` reads them on each call. No matrix is kept from an earlier corner, because the bounds are worked out afresh from the current screen size anyway. A change made while the scene runs therefore takes effect on the next draw, with no reload. The field behind the distance loses `readonly`, and its 75 moves into a constant that serves as the constructor's default.

A negative distance needs an answer, since the setting is now public. It would place the origin beyond the chosen edges, outside the visible area, and the axes would seem to vanish or be cut off. I throw `ArgumentOutOfRangeException` in the setter, and the constructor assigns through the property so the same rule covers both routes. The old distance survives a rejected assignment because the check comes before the store. Zero remains legal and puts the origin right on the corner.

I deliberately do not cap a large distance. On a screen 100 px wide, the present code with its 75 px border already puts the origin 25 px from the left edge, and clamping would alter that for existing users. A limit taken from the screen size would also have to be recomputed on every resize. How small a distance can be before the axes are clipped depends on how long they are drawn, which still has to be checked by eye, so I set no minimum beyond zero.

The constructor gains two optional parameters after `showRobotOrientation`. The scene manager creates its instance with no arguments, so it still compiles and still gets the top right corner at 75 px. A call passing only the boolean keeps its meaning too. Any assembly compiled separately against the old constructor would need rebuilding, but that probably does not arise inside one program. An extra overload beside an all-optional constructor would only muddy which one gets picked. The default distance can stay a private constant, as only its value reaches callers.

Two comments have to follow the code. The header should say which settings pick the position, and the explanation above the bounds should no longer claim that the origin always lands near the right and top edges. Its worked example still holds for a right-hand corner, so I keep it and add the left-hand counterpart. A test should pin the four bounds for each corner on a non-square screen, the unchanged default result, a corner switched between two draws, and the rejection of -1 with the previous distance intact.

@@ -1,10 +1,13 @@
 /*
  * Draws a labeled axis gizmo that turns with the scene camera but stays fixed near a screen
- * corner. Draw builds its own view matrix from the camera orientation alone and its own off-center
+ * corner. Corner selects which one, and BorderDistancePx how far the origin sits from its two
+ * edges. Both are read on every Draw, so they can be changed while the scene is running.
+ * Draw builds its own view matrix from the camera orientation alone and its own off-center
  * orthographic projection. It stores both in the private m_trafoBuffer and draws through that
  * buffer with an identity world matrix, not through the buffer it is given. Load must run first to
  * load the axes and create the buffer, and Unload releases both.
  */
+using System;
 using OpenTK;
 using RobotControl.DataTypes;
 using RobotControl.PkgVisualization.CoordinateSystem;
@@ -15,10 +18,42 @@
 
 namespace RobotControl.CoordinateSystem
 {
+    // Screen corner in which a ViewCoordSystem is drawn. TopRight is the default.
+    public enum ViewCoordSystemCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+
+
+
     public class ViewCoordSystem : IRenderable
     {
         #region Properties
         public bool ShowRobotOrientation { get; set; }
+
+
+        // Screen corner the axes are drawn in.
+        public ViewCoordSystemCorner Corner { get; set; }
+
+
+        // Distance in pixels from the origin of the axes to both edges of the selected corner.
+        // Zero puts the origin right on the corner. There is no upper limit, so a distance larger
+        // than the screen moves the origin out of view.
+        public int BorderDistancePx
+        {
+            get { return m_borderDistancePx; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border distance must not be negative.");
+
+                m_borderDistancePx = value;
+            }
+        }
         #endregion
 
 
@@ -27,16 +62,22 @@
         #region Members
         private readonly LabeledCoordSystem m_coordSys = new LabeledCoordSystem();
         private readonly TransformationBuffer m_trafoBuffer = new TransformationBuffer();
-        private readonly int m_borderDistancePx = 75;
+        private const int DefaultBorderDistancePx = 75;
+        private int m_borderDistancePx;
         #endregion
 
 
 
 
         #region Constructors
-        public ViewCoordSystem(bool showRobotOrientation = false)
+        public ViewCoordSystem(
+            bool showRobotOrientation = false,
+            ViewCoordSystemCorner corner = ViewCoordSystemCorner.TopRight,
+            int borderDistancePx = DefaultBorderDistancePx)
         {
             ShowRobotOrientation = showRobotOrientation;
+            Corner = corner;
+            BorderDistancePx = borderDistancePx;
         }
         #endregion
 
@@ -59,17 +100,18 @@
 
             int screenWidth = cam.ProjectionInfo.ScreenWidth;
             int screenHeight = cam.ProjectionInfo.ScreenHeight;
-            int width = screenWidth - 2 * m_borderDistancePx;
-            int height = screenHeight - 2 * m_borderDistancePx;
+            bool atRight = Corner == ViewCoordSystemCorner.TopRight || Corner == ViewCoordSystemCorner.BottomRight;
+            bool atTop = Corner == ViewCoordSystemCorner.TopRight || Corner == ViewCoordSystemCorner.TopLeft;
 
             // The volume spans exactly screenWidth by screenHeight units, one unit per pixel, and
-            // is shifted so the origin lands m_borderDistancePx in from the right and top edges.
-            // For example, with a 1000 px width and a 75 px border, width is 850, left is -925 and
-            // right is 75, so x = 0 maps to NDC 0.85, which is 75 px from the right edge.
-            float left = -(float)(screenWidth + width) / 2;
-            float right = (float)(screenWidth - width) / 2;
-            float bottom = -(float)(screenHeight + height) / 2;
-            float top = (float)(screenHeight - height) / 2;
+            // is shifted so the origin lands m_borderDistancePx in from both edges of the corner.
+            // For example, with a 1000 px width and a 75 px border, a right corner gives left -925
+            // and right 75, so x = 0 maps to NDC 0.85, which is 75 px from the right edge. A left
+            // corner gives left -75 and right 925, so x = 0 maps to NDC -0.85.
+            float right = atRight ? m_borderDistancePx : screenWidth - m_borderDistancePx;
+            float left = right - screenWidth;
+            float top = atTop ? m_borderDistancePx : screenHeight - m_borderDistancePx;
+            float bottom = top - screenHeight;
 
             Matrix4 mOrtho = Matrix4.CreateOrthographicOffCenter(
                 left,
